Checkout never asks for an e-mail on the shipping address. Some stores want one there too, for example to send delivery notices to the recipient rather than the buyer. Today they can't have it without losing the existing behaviour for everyone else. Stores should be able to opt in to requiring an e-mail on the shipping address. The default must stay as it is today.

The model's Validate method adds a rule that the annotations can't express. When ShippingAddress is false and Email is null or empty, it yields the EmailRequiredErrorMessage result against "Email". When ShippingAddress is true, the e-mail check is skipped entirely. That suits a store that only needs a contact address for the billing party. A store that also wants to reach whoever receives the parcel has no way to ask for it. The check is hard-wired to the ShippingAddress flag.

I want an opt-in switch on the model itself, a plain bool EmailRequiredForShipping next to ShippingAddress. The rule then becomes: e-mail is required when this is not the shipping address, or when the switch is on. Validate runs during model binding, so a controller can't easily change the rule after the fact. The switch therefore has to arrive with the posted model, probably carried the same way ShippingAddress is. A bool property on the view model fits that pattern. Some external configuration lookup inside Validate would add another static dependency like the one the region check already has. I reuse the existing EmailRequiredErrorMessage resource and the "Email" member name, so the message and where it shows stay exactly as they are now. I keep the condition in a local emailRequired so the intent reads plainly.

Defaults matter most here. A bool defaults to false, and with the switch false the condition reduces to the present !ShippingAddress. So every page that never sets the new property behaves as before. Take ShippingAddress true with Email empty. Today that produces no result, and with the switch false it still produces none. With EmailRequiredForShipping true it now yields the e-mail error against "Email". Take ShippingAddress false with Email empty. It yields the error both today and afterwards, whatever the switch says. A non-empty Email never produces the error in any combination. The region check further down is untouched and still runs after the e-mail rule, so the order of results stays the same.

The inline comment above the e-mail check states that e-mail is demanded only when ShippingAddress is false. That becomes false, so I rewrite it to describe both conditions. The header comment at the top of the file says an e-mail is needed unless this is the shipping address. It needs the same correction and a mention of the opt-in. No existing names change, and DifferentShippingAddress and the drop-down properties are left alone.

A test should pin down all four combinations of ShippingAddress and EmailRequiredForShipping with an empty Email. Exactly the three combinations other than shipping-without-opt-in should yield one result naming "Email". It should also cover a filled Email with the switch on, which must yield nothing for the e-mail rule. Those tests should leave CountryId unset so the region branch, which needs StarterSiteContext.Current, is never reached.

@@ -2,7 +2,8 @@
  * Extends the shared address model for checkout with the basket and with flags for whether this is
  * the shipping address and whether a separate one is wanted. It also holds the country, region and
  * title drop-down choices, each returning an empty sequence when unset. Validate adds two rules
- * the annotations can't express. An e-mail is needed unless this is the shipping address. A region
+ * the annotations can't express. An e-mail is needed unless this is the shipping address; a store
+ * that wants one on the shipping address too sets EmailRequiredForShipping. A region
  * is needed only when the chosen country has regions, which it checks by asking the store client
  * at validation time.
  */
@@ -23,6 +24,11 @@
 
         public BasketViewModel Basket { get; set; }
         public bool ShippingAddress { get; set; }
+
+        // When true, the e-mail rule in Validate also applies to a shipping address. Off by
+        // default, so a shipping address may still leave Email empty unless a page opts in.
+        public bool EmailRequiredForShipping { get; set; }
+
         [Display(ResourceType = typeof(Resources.Models.Checkout.RawAddressViewModel), Name = "DifferentShippingAddressLabel")]
         public bool DifferentShippingAddress { get; set; }
 
@@ -78,9 +84,10 @@
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // E-mail is demanded only when ShippingAddress is false; a shipping address may leave
-            // it empty.
-            if (!this.ShippingAddress && string.IsNullOrEmpty(this.Email))
+            // E-mail is demanded when ShippingAddress is false, and also on a shipping address when
+            // EmailRequiredForShipping is set; otherwise a shipping address may leave it empty.
+            bool emailRequired = !this.ShippingAddress || this.EmailRequiredForShipping;
+            if (emailRequired && string.IsNullOrEmpty(this.Email))
             {
                 yield return new ValidationResult(Resources.Models.Checkout.RawAddressViewModel.EmailRequiredErrorMessage, new[] { "Email" });
             }
